A damage overlay only disappears once its fade curve reaches zero. If a designer draws a curve that levels off above zero, the overlay for that side stays on screen indefinitely after a hit. We want an optional limit, settable in the inspector, on how long one hit can keep an overlay visible, whatever the curve says. When the limit is what ends an overlay, it should fade out smoothly over a configurable time instead of vanishing in one frame. The limit should be off by default, so that existing scenes look as they do today.

Each running side adds Time.deltaTime to its own timer, samples lifeCurve at that time, writes the result as the overlay's alpha, and stops only when that alpha is zero or less. The curve therefore has two jobs: it shapes the fade and it is the only thing that ends it. A curve whose last key sits above zero never meets the stop test, and the comment beside the left side already admits that the overlay never clears and the timer keeps growing. That is easy to do by accident in the inspector, and it leaves a permanent mark on the player's view.

I want a limit that works independently of the curve. The direct route is an extra time comparison in each of the four stop tests, but that makes the overlay jump from whatever alpha the curve holds straight to nothing. It also puts the same rule in four conditions. Putting the limit into the alpha calculation is better: one helper, AlphaAt, samples the curve and scales the result down as the limit approaches, returning zero once the limit is reached. The stop tests already react to zero alpha, so they need no change at all.

Another possibility is to treat the time of the curve's last key as the end of the fade. That needs no new setting, but it would alter what current curves do without anyone asking for it, and a looping curve may be a deliberate choice. An explicit option, maxActiveTime, with zero or less meaning no limit, leaves that decision to whoever sets up the scene. With the default of zero the helper returns exactly what lifeCurve.Evaluate gives, so every side behaves as it does now.

The second setting, limitFadeTime, is the length of the closing fade, 0.2 seconds by default. Take a flat curve at 0.4, a limit of 2 seconds and a closing fade of 0.5. At 1.75 seconds the present lines give alpha 0.4, and they give 0.4 at every later time too. With the new lines 0.25 seconds remain, the factor is one half and the alpha is 0.2; at 2 seconds or later it is 0, and the existing test ends the side.

A curve that ends well before the limit should not notice it. With a straight fall from 1 at 0 seconds to 0 at 0.5, the value at 0.25 is 0.5 today. With the same 2 second limit, 1.75 seconds remain there, more than the closing fade, so it is still 0.5, and the side stops when the curve reaches zero, as before.

Two odd settings deserve care. If limitFadeTime is longer than maxActiveTime, a plain division would make the first updated frame drop well below the alpha shown when the hit is triggered, which is the curve sampled at 0. Capping the fade at the limit makes the factor start at one, so there is no such jump. If limitFadeTime is zero or negative, the remaining time is never smaller than it while the limit is still ahead, so the division is never reached and the overlay simply cuts off at the limit.

The trigger methods can go on sampling the curve at 0, because the factor there is one for any positive limit. PlayMenu calls Top, Rigth, Left and Bottom without arguments, and those signatures stay as they are. The file summary and the comment on the left side both describe the curve as the sole reason for stopping, so they have to mention the limit as well.

A test should pin down that a flat curve above zero keeps its alpha with the limit off, and reaches zero and stops with the limit on. It should also check the halfway value in the closing fade, a closing fade longer than the limit, and a closing fade of zero. Running this for all four sides is worthwhile, since each one has its own sampling line and one could easily be missed.

@@ -2,9 +2,9 @@
  * Fades four directional damage overlays (top, bottom, left and right) on and off, with alpha
  * taken from an AnimationCurve. Each side has its own timer, where -1 means idle. Top, Bottom,
  * Left and Rigth show their overlay at the curve's starting alpha and start that side's timer.
- * Update then advances every running timer by the frame time, sets alpha from the curve and stops
- * the side once the curve gives zero or less. Start hides all four overlays, and the sides never
- * affect each other.
+ * Update then advances every running timer by the frame time, sets alpha from the curve, faded out
+ * early by the optional time limit, and stops the side once that alpha is zero or less. Start hides
+ * all four overlays, and the sides never affect each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,39 @@
     /// the running time every frame after.
     /// </summary>
     public AnimationCurve lifeCurve;
+
+    /// <summary>
+    /// Longest time in seconds that one hit keeps its overlay visible, whatever the curve gives;
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxActiveTime = 0.0f;
+
+    /// <summary>
+    /// Seconds before maxActiveTime over which the overlay fades out; 0 or less cuts it off at once.
+    /// </summary>
+    public float limitFadeTime = 0.2f;
+
+    private float AlphaAt(float activeTime)
+    {
+        float alpha = lifeCurve.Evaluate(activeTime);
+
+        if (maxActiveTime <= 0.0f)
+        {
+            return alpha;
+        }
+
+        float remaining = maxActiveTime - activeTime;
+
+        if (remaining <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Never longer than the limit itself, so that a hit always starts at the curve's full alpha.
+        float fadeTime = Mathf.Min(limitFadeTime, maxActiveTime);
+
+        return remaining < fadeTime ? alpha * (remaining / fadeTime) : alpha;
+    }
 
     public void Start()
     {
@@ -74,11 +107,12 @@
         {
             leftActiveTime += Time.deltaTime;
 
-            leftDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(leftActiveTime));
+            leftDamageTexture.color = new Color(1, 1, 1, AlphaAt(leftActiveTime));
 
-            // The side only stops once the curve yields alpha <= 0; if the curve's last key stays
-            // above zero the overlay never clears and the timer keeps growing. With a curve
-            // falling from 1 at 0 s to 0 at 0.5 s, at 60 fps the side stops after about 30 frames.
+            // The side only stops once alpha is <= 0; if the curve's last key stays above zero and
+            // maxActiveTime sets no limit, the overlay never clears and the timer keeps growing.
+            // With a curve falling from 1 at 0 s to 0 at 0.5 s and no limit, at 60 fps the side
+            // stops after about 30 frames.
             if (leftDamageTexture.color.a <= 0.0f)
             {
                 // Forces alpha to exactly 0, since the curve may have returned a negative value.
@@ -93,7 +127,7 @@
         {
             rigthActiveTime += Time.deltaTime;
 
-            rightDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(rigthActiveTime));
+            rightDamageTexture.color = new Color(1, 1, 1, AlphaAt(rigthActiveTime));
 
             if (rightDamageTexture.color.a <= 0.0f)
             {
@@ -106,7 +140,7 @@
         if (topActiveTime >= 0.0f)
         {
             topActiveTime += Time.deltaTime;
-            topDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(topActiveTime));
+            topDamageTexture.color = new Color(1, 1, 1, AlphaAt(topActiveTime));
 
             if (topDamageTexture.color.a <= 0.0f)
             {
@@ -120,7 +154,7 @@
         if (bottomActiveTime >= 0.0f)
         {
             bottomActiveTime += Time.deltaTime;
-            bottomDamageTexture.color = new Color(1, 1, 1, lifeCurve.Evaluate(bottomActiveTime));
+            bottomDamageTexture.color = new Color(1, 1, 1, AlphaAt(bottomActiveTime));
 
             if (bottomDamageTexture.color.a <= 0.0f)
             {
